The condition parser quietly accepts input it should reject. Anything left over after a complete expression is ignored, so "1 == 1 2" or "(a == b))" come back as valid conditions without a word. An empty condition, or one cut short such as "a ==" or "!", stops parsing without recording any error. Install and detect conditions in package manifests can then hide typos that change behaviour without anyone noticing.

The parser should report leftover input, including a stray closing parenthesis, and report a missing operand at the end of input. Every rejected input should carry an explaining error. Conditions that are valid today must keep parsing exactly as before.

Parse resets the lexer and creates a fresh error list. It calls ParseExpression and hands whatever node comes back to ConditionalExpression together with the list. It never looks at what remains in the stream afterwards. The grammar functions each stop as soon as the next peeked token is not an operator they handle. In "1 == 1 2", ParseEqualTo builds the comparison, peeks the Integer "2", finds it is not an equality operator and returns. ParseTernary sees it is not a question mark and returns the comparison as the root. The "2" is never read, and the error list stays empty. A trailing ")" is dropped the same way.

The second gap sits in ParseUnaryNot. When the peeked token is EoF it returns null, and its own comment says this is how an empty or truncated expression surfaces. Every caller up the chain also passes null along without adding anything. So for "" or "a ==" the result is a ConditionalExpression with a null root and no errors. Whatever uses the expression gets no message saying what went wrong.

For the truncated case the simplest fix is to record the error exactly where the missing operand is found, in ParseUnaryNot. The null-propagation contract is already documented in ParseTernary and followed by every caller. If the error is added at that single point, "a ==", "!", "(" and "" each get exactly one error and nothing doubles up. ParseFactor only runs after ParseUnaryNot has peeked a non-EoF token, so its default branch never sees EoF and does not need the same treatment. The message follows the wording of the existing "Unexpected token" error and uses the token's Column and RawValue the same way.

For leftover input the check belongs in Parse, after the whole expression is done, and not inside each loop. Only at the top level is it certain that nothing else may follow. Inside a parenthesised group the closing ")" is legitimately the next token. I put the check in a small private method next to ParseExpression. It peeks with PeekTokenSkipWhiteSpace, so trailing whitespace is still fine. It returns quietly on EoF. A stray RightParenthesis gets its own message pairing the existing "Missing closing ')'" one, and any other token gets a generic "after the end of the expression" message.

I only run that check when the root is non-null and the error list is still empty. ParseFactor's default branch records an error but returns an ASTNodeUnknown placeholder so parsing goes on. For "== 1" that placeholder is the root and the "1" is still unread. Flagging that "1" as well would stack a follow-on error on top of the real one. With the guard, "== 1" keeps exactly the single error it produces today and still reports as invalid. The null check is mostly defensive: once ParseUnaryNot records its error, every null root comes with an error anyway.

Examples under the present lines: "1 == 1 )" gives an EqualTo root and an empty error list, and "" gives a null root and an empty error list. Under the new lines, "1 == 1 )" keeps the same root but carries one error, "Unmatched closing ')' parenthesis.", at the column of the stray parenthesis. "" carries one error beginning "Unexpected end of expression.". "1 == 1" peeks EoF after parsing and stays error-free, and the ternary and parenthesised forms that are valid today are unaffected.

I also correct the comment in ParseUnaryNot, which would otherwise claim no error is recorded. I extend the documentation on m_errors and Parse so callers know that leftover tokens and missing operands now show up in the errors. Reusing one parser for two Parse calls, as package actions do for install and detect conditions, still works, because the list is recreated on each call and the check only peeks the current stream.

Tests should pin down these cases. "1 == 1 2" and "(a) )" each produce exactly one error, and the ")" case uses the unmatched-parenthesis message. "", "a ==" and "!" each produce exactly one end-of-expression error. "== 1" still produces only one error. "1 == 1 " with trailing whitespace, and a nested ternary, remain valid.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Errors of the current parse. Each Parse call starts a new list and hands it to the
-		/// ConditionalExpression it creates.
+		/// ConditionalExpression it creates. Besides syntax errors inside the expression, it also
+		/// holds errors for a missing operand at the end of input and for leftover tokens after
+		/// a complete expression.
 		/// </summary>
 		private List<ParsingError> m_errors;
 		/// <summary>
@@ -22,7 +24,8 @@
 		
 		/// <summary>
 		/// Parses a stream containing an expression. Use the Errors property to determine if there
-		/// was an issue when parsing.
+		/// was an issue when parsing. The whole stream must hold a single expression: an empty or
+		/// truncated expression and any input left after the expression are reported as errors.
 		/// </summary>
 		/// <param name="stream">Stream containing an expression to parse.</param>
 		/// <returns>A new object that represented the expression passed into the stream.</returns>
@@ -30,8 +33,14 @@
 		{
 			m_lexer.Reset(stream);
 			m_errors = new List<ParsingError>();
+			ASTNode root = ParseExpression();
+			// Leftover input is only checked when the expression itself parsed cleanly, so one
+			// mistake does not also produce a second, follow-on error.
+			if (root != null && m_errors.Count == 0) {
+				CheckEndOfInput();
+			}
 			// The lexer's own Errors, such as bad escapes, are not merged into this list.
-			return new ConditionalExpression(ParseExpression(), m_errors);
+			return new ConditionalExpression(root, m_errors);
 		}
 		
 		/// <summary>
@@ -41,6 +50,23 @@
 		private ASTNode ParseExpression()
 		{
 			return ParseTernary();
+		}
+		
+		/// <summary>
+		/// Records an error when tokens remain after a complete expression, e.g. "1 == 1 2" or
+		/// "(a) )". Without this check the leftover input would be silently ignored.
+		/// </summary>
+		private void CheckEndOfInput()
+		{
+			Token token = PeekTokenSkipWhiteSpace();
+			if (token.ID == TokenID.EoF) {
+				return;
+			}
+			if (token.ID == TokenID.RightParenthesis) {
+				m_errors.Add(new ParsingError("Unmatched closing ')' parenthesis.", token.Column, token.RawValue));
+			} else {
+				m_errors.Add(new ParsingError($"Unexpected token '{token.RawValue}' after the end of the expression.", token.Column, token.RawValue));
+			}
 		}
 		
 		/// <summary>
@@ -169,9 +195,11 @@
 		private ASTNode ParseUnaryNot()
 		{
 			Token token = PeekTokenSkipWhiteSpace();
-			// Hitting the end of input here returns null without recording an error, which is how
-			// an empty or truncated expression surfaces.
+			// Hitting the end of input here means an operand is missing, as in an empty expression
+			// or one cut short after an operator. The error is recorded once here and null is
+			// returned, which callers pass along without adding errors of their own.
 			if (token.ID == TokenID.EoF) {
+				m_errors.Add(new ParsingError("Unexpected end of expression. Expecting a left parenthesis, a constant, or a variable.", token.Column, token.RawValue));
 				return null;
 			}
 			if (token.ID == TokenID.Not) {
